Dialogue text always follows the language of the device, even when the talk table holds the same conversation in other languages. A player whose phone is set to one language cannot read the dialogue in another, and the game has no way to offer the choice or to learn which languages the table contains. The game should be able to choose a dialogue language and to find out which ones exist. If a conversation has no row in the chosen language, it should still appear in the device language. When nothing is chosen, results must stay as they are today.

The class comment says it directly: the table is loaded once, and the lines of a talk ID are returned for the device language. In the lookup itself, the loop over the rows of an ID compares each key with conturyStr and returns the first match. Nothing else takes part in the decision. The Chinese comment above the method speaks of the language of the game, but the game has no say in it, because the only language considered is the one the device reports.

The data for a choice is already in memory. Each row adds its own country text and its lines to a small dictionary, so an ID with rows for several countries carries all of them, and the lookup simply ignores those that do not match. What is missing is a place to put the choice, and a way for an options screen to learn which country texts are worth offering. Without the second part, a menu would have to repeat the table's spelling by hand and would drift from it whenever a translation is added.

I want the choice to be a static value beside langhuageDire, in the same open style, with null meaning that nobody has chosen. The talk and message panels both call getTalkList with only a talk ID and keep the result. A static choice reaches both without touching them. Asking for the country as an extra argument would push the same decision into every panel, and one that was forgotten would speak a different language from the rest.

The value is compared as plain text with the country column, exactly as conturyStr is now. I prefer that to mapping from SystemLanguage, since a new country in the table then becomes selectable without any change to the code. To make those texts available, I collect each one as its row is read, once per country and in file order. A Contains check on a list is enough here: the number of countries is tiny, and a list keeps an order that a menu can use as it stands.

A partly translated table is the case that needs the most care. If a chosen country has no row for some ID, returning null would make a conversation disappear that shows perfectly well today. So the lookup tries the chosen country first and then conturyStr. The existing message about a missing country is printed for the chosen one as well, because whoever maintains the table still wants to know about the gap. Only when the device country is missing too does the method return null, as it does now.

Take a talk ID 12 with a USA row holding "Hello" and a 日本 row holding "こんにちは", on a device where conturyStr is USA. Under the present lines the loop returns the list with "Hello", whatever the player would like. With talkCountry set to 日本, the first search finds the second row and returns the list with "こんにちは". With talkCountry left at null, that first search is skipped and the result is "Hello" again.

Now take an ID 13 that has only the USA row, with 日本 still chosen. The first search finds nothing, the message naming 日本 is printed, and the second search returns the USA lines. If the ID had only a 中国 row, both searches would fail, both countries would be printed, and null would come back. When the choice equals conturyStr I skip the first search, so a single missing country is not reported twice.

Searching two times means the nested loop is needed twice, so I move it into a private helper that takes the ID and the country. It keeps the file order and the first-match rule, which matters if an ID repeats a country. The helper indexes the dictionary directly and therefore relies on the ID being present; it is only reached after the early return for an unknown ID, and its comment states that requirement. A row whose list is empty still counts as found, for the chosen country just as for the device country.

Some limits are worth accepting. The list of countries is empty until the table has been read, so a menu must ask for it after that. A text that matches no row, including a misspelling, ends up at the device language with a printed message rather than an exception. A panel that has already taken its list keeps it until it asks again, so a change of language shows from the next request. Remembering the choice between launches belongs to whichever screen sets it.

Tests should pin the null case first: the same list as before for the device country. Then come a chosen country that has a row, a chosen country without one falling back to the device lines, and neither present giving null. One more should check that the countries appear once each in file order when several rows share them. Because the choice is static, each test has to set it back to null afterwards, or it will leak into the next one.

@@ -1,6 +1,7 @@
 /*
  * Loads a JSON talk table from Resources once into a static dictionary and returns the lines of a
- * talk ID for the device language. Unlike seleInfos, each row carries a variable number of text
+ * talk ID for the country chosen in talkCountry, or for the device language when none is chosen or
+ * the ID has no row for it. Unlike seleInfos, each row carries a variable number of text
  * columns, and only the non-empty ones are kept. Rows sharing an ID are grouped in one list of
  * one-entry country dictionaries, searched in file order by getTalkList.
  */
@@ -14,6 +15,12 @@
     /** 内存中提示表 **/
     public static Dictionary<string, List<Dictionary<string, ArrayList>>> langhuageDire = new Dictionary<string, List<Dictionary<string, ArrayList>>>();
 
+    /** 表里出现过的国家，按表中顺序，每个国家一次，读表之后才有内容 **/
+    public static List<string> talkCountries = new List<string>();
+
+    /** 游戏里选择的对话国家，与表里国家列的文字一致(例如 日本)，null表示按照设备语言 **/
+    public static string talkCountry = null;
+
     void Start()
     {
         if (langhuageDire.Count == 0)
@@ -24,6 +31,8 @@
 
     /*
      * 根据传入的tipsid ，按照游戏的语言从表里面返回提示。
+     * 如果设置了talkCountry，优先返回该国家的提示；
+     * 该id没有这个国家时，按照设备语言返回。
      * 可能返回null (表里没有查询到指定的id和与之对应的tips)
      * 根据指定id返回一个ArrayList
      * */
@@ -53,12 +62,39 @@
             return null;
         }
 
-        for (int i = 0; i < langhuageDire[time+""].Count; i++)
+        // The chosen country comes first. If the ID has no row for it, the gap is printed and the
+        // device language is tried.
+        if (talkCountry != null && talkCountry != conturyStr)
+        {
+            ArrayList chosenList = findTalkList(time + "", talkCountry);
+            if (chosenList != null)
+            {
+                return chosenList;
+            }
+            print("当前EXCEl里没有该国家提示，请添加Contury--" + talkCountry);
+        }
+
+        ArrayList deviceList = findTalkList(time + "", conturyStr);
+        if (deviceList == null)
+        {
+            print("当前EXCEl里没有该国家提示，请添加Contury--" + conturyStr);
+        }
+        return deviceList;
+
+    }
+
+    /*
+     * 在指定id的所有行里按表中顺序查找国家，没有时返回null。
+     * 调用前需要确认id在表里。
+     * */
+    private static ArrayList findTalkList(string id, string country)
+    {
+        for (int i = 0; i < langhuageDire[id].Count; i++)
         {
 
-            foreach (KeyValuePair<string, ArrayList> item in langhuageDire[time + ""][i])
+            foreach (KeyValuePair<string, ArrayList> item in langhuageDire[id][i])
             {
-                if (item.Key == conturyStr)
+                if (item.Key == country)
                 {
                     return item.Value;
                 }
@@ -66,7 +102,6 @@
             }
         }
 
-        print("当前EXCEl里没有该国家提示，请添加Contury--" + conturyStr);
         return null;
 
     }
@@ -127,6 +162,12 @@
 
             mini.Add(coutry, valueArr);
 
+            // Many rows share a country, so each one is kept only the first time it appears.
+            if (!talkCountries.Contains(coutry))
+            {
+                talkCountries.Add(coutry);
+            }
+
             langList.Add(mini);
 
             // A repeated ID makes Add throw, and the row's country entry is appended to the
